The skill production table only answers for one pet at a time, and a pet's effect ids are spread over its background id, its ready id and the dot slots. Code that wants to prepare effects before a battle has to gather and deduplicate these itself, and must know that dot slot 0 is never filled. Let callers pass the battle's pet ids and get each effect id those pets need exactly once, in a stable order. Pets without a row are skipped, camera and sound ids stay out, and ids appear as the table states them. Existing lookups stay unchanged.

The table is built around a single question: given one id, return that record or null. That suits the moment a skill fires, and AfBattlePetSkillAction uses it that way, passing the aniTableID of one pet to GetInfo. It does not suit the step before a battle, where the useful question is which effects this whole group of pets is going to need. Effects that are first fetched when a skill starts probably cost a hitch at the worst moment, so having the set up front is worth a small addition here.

Today a caller can piece the answer together, but has to know the shape of a record to do so. Two of the effect ids are separate fields, bgEffectID and readyEffectID, and the rest sit in dotEffectID, an array of seven whose slot 0 is never set. The camera and sound ids are plain ints as well, so nothing in their type says that they don't belong in an effect list. That knowledge is about how a row is laid out, and the loader already has it, so I want the gathering to live next to it.

Take a row with background 10, ready 20 and dot effects 31, 31, 32, 32, 33, 33. After the present loop dotEffectID holds 0, 31, 31, 32, 32, 33, 33. A caller who adds the two fields and then walks the array with foreach gets nine values: a 0 that appears in no column, and three ids twice. With the new lines the record also carries a list of 10, 20, 31, 32, 33, and nobody outside has to remember where the array really begins.

I fill that list while the row is parsed, right where each effect column gets its value. The alternative is to compute it on request from the fields, which would save a list per record. But the request would then have to repeat the 1 to 6 bound and restate which fields are effects, and that is the duplication I am trying to avoid. The cost is one short list per record, at most eight entries. The one drawback is that code overwriting dotEffectID after loading would not be reflected in the list; I regard the records as read-only once loaded, and whether any code writes to them is worth a quick check.

Within a record a linear Contains is enough, because there are never more than eight entries to compare. Across pets I use a HashSet next to the result list. The set decides whether an id is new and the list keeps the order, since I don't want callers to depend on the enumeration order of a set. The order is therefore that of the pets passed in, and within each pet background, ready, then dots. A caller who spreads the preparation over several frames gets the same sequence each time for the same group.

Suppose a second pet has background 10, ready 21 and dot effects 31, 31, 31, 40, 40, 40. Its own list is 10, 21, 31, 40. Asking for both pets, with the first one leading, gives 10, 20, 31, 32, 33, 21, 40: the shared 10 and 31 are reported once, at the place where they first turn up. Passing the same pet twice adds nothing, which matters because a battle may well contain two of the same pet.

An id that has no record is skipped. GetInfo already answers null for it, and one pet without a production row should not cost the others their preparation. If nothing matches, or the table has not been loaded, the result is an empty list and not null, so it can be looped over directly. I don't trigger loading from the query; Load has to run first, exactly as for GetInfo, and the comment at the top should say so.

One point I leave open on purpose is a 0 standing in a column. It may well mean that there is no effect, but nothing in the loader says so, and dropping it silently would build a guess into the table. The list therefore reports the ids as the row states them, and a caller treats such a value as it would when reading the field. What must never appear is a 0 that comes only from the unused slot, and filling the list inside the loop guarantees that.

The existing fields keep their values, the columns are read in the same order, and the single lookup is untouched. A test should pin down the two rows above, alone and combined, then the combined order with the pets reversed, a repeated pet, an unknown id between two known ones, and an empty group. It should also check that camera and sound ids chosen to differ from every effect id never show up.

@@ -3,7 +3,8 @@
  * ready and start effect, camera and sound ids plus six per-dot effect ids. The file is
  * Base64-decoded whole and split into lines and tab-separated columns. Load must run before
  * GetInfo, which returns the record or null; a missing file leaves the table empty and
- * loadComplete false, so Load can be retried.
+ * loadComplete false, so Load can be retried. GetEffectIDs, which also needs Load to have run,
+ * gathers the distinct effect ids of several pets so that they can be prepared before a battle.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,20 @@
             /// and stays 0.
             /// </summary>
             public int[] dotEffectID = new int[7];
+            /// <summary>
+            /// Every effect id of the row once, in the order background, ready, dots 1 to 6. Camera
+            /// and sound ids are not in it, nor is the unused slot 0 of dotEffectID.
+            /// </summary>
+            public List<int> effectIDs = new List<int>();
+
+            /// <summary>
+            /// Called by the loader for each effect column; an id already listed is ignored.
+            /// </summary>
+            public void AddEffectID(int effectID)
+            {
+                if (effectIDs.Contains(effectID) == false)
+                    effectIDs.Add(effectID);
+            }
         }
 
         private Dictionary<int, Info> _table = new Dictionary<int, Info>();
@@ -59,6 +74,8 @@
                 newInfo.petID = int.Parse(elemArray[elemiIdx++]);
                 newInfo.bgEffectID = int.Parse(elemArray[elemiIdx++]);
                 newInfo.readyEffectID = int.Parse(elemArray[elemiIdx++]);
+                newInfo.AddEffectID(newInfo.bgEffectID);
+                newInfo.AddEffectID(newInfo.readyEffectID);
                 newInfo.readyCameraID = int.Parse(elemArray[elemiIdx++]);
                 newInfo.readySoundID = int.Parse(elemArray[elemiIdx++]);
                 newInfo.startCameraID = int.Parse(elemArray[elemiIdx++]);
@@ -67,6 +84,7 @@
                 for (int dot = 1; dot <= 6; dot++)
                 {
                     newInfo.dotEffectID[dot] = int.Parse(elemArray[elemiIdx++]);
+                    newInfo.AddEffectID(newInfo.dotEffectID[dot]);
                 }
 
 
@@ -84,5 +102,30 @@
                 return info;
             return null;
         }
+
+        /// <summary>
+        /// Returns each effect id that the given pets need exactly once, in the order of the pets
+        /// and, within a pet, of Info.effectIDs. Takes the same ids as GetInfo; an id without a
+        /// record is skipped. Ids are reported as the table states them, so a 0 in a column is
+        /// returned too. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<int> GetEffectIDs(IEnumerable<int> petIDs)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int petID in petIDs)
+            {
+                Info info = GetInfo(petID);
+                if (info == null)
+                    continue;
+                for (int i = 0; i < info.effectIDs.Count; ++i)
+                {
+                    // Pets can share effects; only the first occurrence is kept.
+                    if (seen.Add(info.effectIDs[i]))
+                        result.Add(info.effectIDs[i]);
+                }
+            }
+            return result;
+        }
     }
 }
